Chart markers land on the wrong bar when a bar is shorter than the nominal bar length, for example the last intraday bar before an early session close, or a 23-hour day. The following bar then opens before the nominal end of the short one, yet its opening time still maps to the short bar, so a marker sits one bar too far left. A time must belong to the latest bar that has opened. The centred window should follow the same rule, and its reported end should not run past the opening of the next loaded bar. Real gaps and times beyond the data keep their present placement.

The binary search decides which bar a timestamp belongs to by asking for the first bar whose end is after that time, and it takes the end to be `bars[mid].Time + barLength`. That holds only while consecutive bars are at least `barLength` apart. Nothing in the search looks at where the next bar starts, so when two bars open closer together than that, their assumed intervals overlap, and the search, which wants the first match, always hands the overlap to the earlier bar.

Bars closer than the nominal length are ordinary market data. A four-hour series whose session stops early has a short last bar, and the new session opens a fresh one soon after. A daily series opening at local midnight has a 23-hour day when clocks go forward. The times are `DateTimeOffset` values, so they compare as instants and the next bar really does open 23 hours later, while the sum with a 24-hour `TimeSpan` lands an hour into it.

Take four-hour bars opening at 16:00, 20:00 and 22:00, and ask for 22:00, the opening of the third. Under the present comparison index 0 ends at 20:00 and is passed, but index 1 is taken to end at midnight, which is after 22:00, so the search returns 1. `GetPosition` then sees that `bars[1].Time` is not after the time and returns 1. The correct answer is 2. Every time from 22:00 up to midnight goes wrong in the same way, and at midnight the result jumps to 2.

What makes this worth fixing is that a bar's own `Time` fails to map back to its own index. `CandlestickChart` passes `item.Time` of its drawings through `GetPosition` and turns the result into an x coordinate, and it uses the same method for an overlay's lookback. A drawing anchored on the opening of such a bar is therefore drawn one step to the left of it. The economic release view model calls both public methods, so its window centre and its marker go through the same search.

The rule I want is that a bar lasts for `barLength` unless the next bar opens sooner, in which case it ends there. I put that in a small private helper, `GetBarEnd`, which takes the list and an index, computes the nominal end, and returns the next bar's `Time` if there is a next bar and it comes before that end. The last bar has no successor, so it keeps its nominal end, and the test for running off the end of the data gives the same answer as before.

The search stays valid with this definition. It needs the ends to ascend with the index. A bar's end is now never later than the next bar's `Time`, and the next bar's end is not before its own `Time` for a sensible length, so the order holds on sorted input. With the three bars above, index 1 now ends at 22:00, the comparison `22:00 <= 22:00` holds, the search moves on and returns 2. At 21:30 index 1 still ends later, so the answer remains 1 as it is now.

I considered correcting the result inside `GetPosition` instead, stepping forward while the next bar has already opened. That would repair the marker but leave the window's centre on the old answer, since the centre comes from the search itself, and the two could then disagree by a bar. Another option is to search for the last bar that opened at or before the time and compare its nominal end afterwards. It gives the same indices, but the window also needs to know where a bar ends, so one definition of the end serves both places better.

That second place is the window's `End`, which is the last slot plus `barLength`. If the last slot is the 20:00 bar and the 22:00 bar is loaded but falls outside the window, `End` comes out as midnight and claims two hours that belong to a bar the window excludes. Using `GetBarEnd` on the full `bars` list gives 22:00. It has to be the full list and not `hydrated`, because the kept bars stop at the window and the excluded neighbour is exactly the one that matters. When the last slot is extrapolated past the data there is no bar to ask about, so the plain sum stays.

Gaps need to survive untouched. If bars open at 16:00 and 22:00 and the time is 21:00, the first one ends at 20:00 because its successor opens later than that, the search returns 1, and the half-step branch gives 0.5 both now and afterwards. The opposite irregularity, a 25-hour day, still leaves its last hour looking like a gap. From the times alone that hour cannot be told apart from a closed market, so I leave it as it is.

Two bars with an identical `Time` are a degenerate case. The earlier one now has no duration, so the later one receives the time where the earlier one does today. That follows the same rule of the latest opened bar winning, and I do not think it deserves special handling. The comments on the search and on the half step need rewording, since the end is no longer simply `Time` plus `barLength`, and the header should state the rule because both public methods rely on it.

Tests should pin the three-bar series: 21:30 gives 1, 22:00 gives 2, and 23:00 gives 2. Alongside that I want the gap case giving 0.5, a time before the first bar giving -0.5, and a time past the last bar still counting whole steps from it. For the window, a centre at 22:00 should report the index of the 22:00 bar, and a window whose last slot is the short bar should end at 22:00. One whose last slot is beyond the data should still end one `barLength` after that slot. Whether any consumer of `End` relies on the overlap still has to be checked, though it is probably used only as a range bound.

@@ -1,8 +1,9 @@
 /*
  * Places chart markers by mapping a timestamp to a fractional bar index, and builds a window of
  * slot times centred on that index. Both public methods call GetFirstEndingAfter, a binary search
- * that needs bars sorted by ascending Time. Slots past the last loaded bar are extrapolated in
- * steps of barLength.
+ * that needs bars sorted by ascending Time. A bar lasts for barLength unless the next bar opens
+ * sooner, as happens after a shortened session or on a 23-hour day; GetBarEnd holds that rule.
+ * Slots past the last loaded bar are extrapolated in steps of barLength.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
         if (first == bars.Count)
             return bars.Count - 1 + Math.Floor((time - bars[bars.Count - 1].Time) / barLength);
 
-        // A time inside a bar maps to that bar's index; a time in a gap before a bar maps to the
-        // half step before it.
+        // A time inside a bar, its opening Time included, maps to that bar's index, even when the
+        // previous bar was cut short. A time in a gap before a bar maps to the half step before it;
+        // there is a gap only before the first bar and where a bar opens more than barLength after
+        // the previous one.
         return bars[first].Time <= time ? first : first - 0.5;
     }
 
@@ -61,17 +64,41 @@
                 : hydrated[hydrated.Count - 1].Time + barLength * (i - hydrated.Count + 1));
         }
 
+        // The last slot is a loaded bar when end is within the data. Its end is looked up in bars
+        // and not in hydrated, because the next bar, which may cut it short, is already dropped
+        // from hydrated. An extrapolated slot always lasts for barLength.
+        var windowEnd = end <= bars.Count
+            ? GetBarEnd(bars, end - 1, barLength)
+            : slots[slots.Count - 1] + barLength;
+
         return new ChartCenteredWindowDto
         {
             Bars = hydrated,
             Window = new ChartWindowDto
             {
                 Start = hydrated[start].Time,
-                End = slots[slots.Count - 1] + barLength,
+                End = windowEnd,
                 SlotTimes = slots
             },
             CenterIndex = center
         };
+    }
+
+    // A bar ends barLength after its Time, or when the next bar opens if that is sooner. The last
+    // bar has no next bar and always ends after barLength. A next bar that opens later leaves a
+    // gap, which belongs to neither bar.
+    static DateTimeOffset GetBarEnd(
+        IReadOnlyList<BarDto> bars,
+        int index,
+        TimeSpan barLength)
+    {
+        var nominalEnd = bars[index].Time + barLength;
+        var next = index + 1;
+
+        if (next < bars.Count && bars[next].Time < nominalEnd)
+            return bars[next].Time;
+
+        return nominalEnd;
     }
 
     static int GetFirstEndingAfter(
@@ -85,9 +112,10 @@
         while (start < end)
         {
             var mid = start + (end - start) / 2;
-            // The search finds the first bar whose end, Time plus barLength, is after time, or
-            // Count when none is.
-            if (bars[mid].Time + barLength <= time)
+            // The search finds the first bar whose end, as given by GetBarEnd, is after time, or
+            // Count when none is. No bar ends after the next one opens, so the ends ascend and at
+            // most one bar contains time.
+            if (GetBarEnd(bars, mid, barLength) <= time)
                 start = mid + 1;
             else
                 end = mid;
